The data-collection settings carry an initial retry wait and a maximum retry wait, but nothing on them says how the wait gets from one to the other. Every sender has to invent its own growth rule and its own handling of the limit, so two senders sharing the same settings can back off differently. The settings should be able to tell a caller how long to wait before a given retry: the initial wait first, twice as long each time after, and never above the maximum. Existing settings and defaults must stay as they are.

RetryWaitInitial and RetryWaitMax are two plain TimeSpan properties side by side, and the class offers nothing that connects them. The comment on RETRY_WAIT_MAX_DEFAULT sets the 12 hour ceiling against the half-minute initial wait, so there is clearly meant to be a climb between the two. How steep it is, and what happens when it reaches the ceiling, is left to whoever reads the settings.

That gap matters because the arithmetic is easy to get slightly wrong. A caller may double once too often and overshoot the maximum, or multiply ticks for a high retry count until the value overflows. I expect any sending code that exists has its own loop for this, though that still has to be checked; whatever it does keeps working, since I only offer an answer and force nobody to use it.

I put the calculation on the settings class as a method, GetRetryWait, which takes the number of the retry with 1 as the first. It reads both values through the properties, so assigned values count, and so do overrides in a derived class, as the two properties are virtual. I make the method virtual as well, to match. The alternative is a settable growth factor beside the other options, but this type is probably filled from a service response or from configuration, and a new property could surface wherever the object is mapped or serialised. A private constant of 2 avoids that and keeps the public settings as they are. Configuration exposes this type through its DataCollectionSettings property, and that use is unaffected.

With an initial wait of 30 seconds and a maximum of 43200 seconds, today a caller gets only those two numbers, whichever retry it is on. With the method, retry 1 gives 30 seconds, retry 2 gives 60 and retry 3 gives 120. Retry 11 gives 30720 seconds, and retry 12 would be 61440, so it gives 43200 instead, as does every later one.

The growth step checks before it multiplies. It compares the current ticks with the maximum divided by the factor, and takes the maximum outright if they are larger. Whenever the multiplication does run, its result is therefore no greater than the maximum, which is itself a valid TimeSpan, so it cannot overflow. Using Math.Pow on the retry number would be shorter, but it goes through floating point and turns into infinity for large numbers, which then needs special treatment of its own.

The loop also has to end quickly for odd settings. A positive wait either doubles or goes straight to the maximum on each pass, so it reaches any maximum within a few dozen passes even for int.MaxValue. A zero initial wait would never grow and would spin through the whole count, so the loop only continues while the wait is above zero; the result is then zero for every retry, which is the natural reading of no initial wait. If the initial wait is larger than the maximum, the final comparison returns the maximum from the first retry on. A maximum of zero likewise means no wait at all: I treat the limit literally and do not read zero as unlimited. A retry number below 1 has no meaning, so it throws ArgumentOutOfRangeException.

SendingRandomizer sits right below the two retry properties, and it is tempting to fold it in. I leave it out: nothing in its declaration says that it applies to retries, and a random part would make the result harder to rely on. A caller that wants jitter can add it to the returned value. The opening comment of the file describes only settings, so it gains a sentence about the retry wait, and the two properties get a short description of their part in it.

Tests should pin the first three waits for 30 and 43200 seconds, the step from retry 11 to retry 12, and a very large retry number with the maximum at TimeSpan.MaxValue, which would expose an overflow. They should also cover a zero initial wait with int.MaxValue, an initial wait above the maximum, and the exception for 0.

@@ -2,6 +2,7 @@
  * Holds data-collection settings, with most of them preset in the constructor so that an instance
  * carries usable values before any are assigned. Each public constant is the default for the
  * nearby property, and its unit follows only from the conversion the constructor applies to it.
+ * The wait before each retry is also worked out here, from the initial and the maximum retry wait.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,21 @@
         /// </summary>
         public const int RETRY_WAIT_MAX_DEFAULT = 43200;
         /// <summary>
+        /// How many times longer each retry wait is than the one before it. It has no unit.
+        /// </summary>
+        private const int RETRY_WAIT_FACTOR = 2;
+        /// <summary>
         /// Unlike the other numeric defaults, this one is converted with FromMilliseconds, so it is
         /// in milliseconds; 0 gives TimeSpan.Zero.
         /// </summary>
         public const int SENDING_RANDOMIZER_DEFAULT = 0;
+        /// <summary>
+        /// The wait before the first retry; <see cref="GetRetryWait"/> grows later waits from it.
+        /// </summary>
         public virtual TimeSpan RetryWaitInitial { get; set; }
+        /// <summary>
+        /// The longest wait that <see cref="GetRetryWait"/> returns, whatever the retry.
+        /// </summary>
         public virtual TimeSpan RetryWaitMax { get; set; }
         public virtual TimeSpan SendingRandomizer { get; set; }
         /// <summary>
@@ -89,5 +100,37 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the time to wait before the given retry. The first retry waits for
+        /// RetryWaitInitial, each later one twice as long as the one before, up to RetryWaitMax.
+        /// </summary>
+        /// <param name="retryNumber">The number of the retry, where 1 is the first.</param>
+        /// <returns>The time to wait before that retry.</returns>
+        public virtual TimeSpan GetRetryWait(int retryNumber)
+        {
+            if (retryNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("retryNumber");
+            }
+
+            TimeSpan wait = this.RetryWaitInitial;
+            TimeSpan max = this.RetryWaitMax;
+
+            // A wait of zero never grows, so there is no point in counting through the retries.
+            for (int retry = 1; retry < retryNumber && wait > TimeSpan.Zero && wait < max; retry++)
+            {
+                // Comparing before multiplying keeps the ticks from overflowing.
+                wait = wait.Ticks > max.Ticks / RETRY_WAIT_FACTOR
+                    ? max
+                    : TimeSpan.FromTicks(wait.Ticks * RETRY_WAIT_FACTOR);
+            }
+
+            return wait < max ? wait : max;
+        }
+
+        #endregion Methods
     }
 }
